The relocate-key tests check only one bad setting, a letter key, and never check the key once the player has left the lobby. Function keys just outside F1-F12 and a key press after leaving should both be covered, so that neither falls through unnoticed.

Today `AnUnusableRelocateKeyWarnsAndF8StillMoves` is a single `[Fact]` that starts a `Play` with `RelocateKey = "Q"`. It expects the warning "RelocateKey 'Q' is not F1-F12; using F8." and then expects F8 to move the table after hosting. A letter is the easy case to reject. The more delicate inputs are names that look like function keys but fall outside the allowed range. "F13" is probably a real key name to the game's input layer, so a plain name lookup would accept it, even though the warning promises F1-F12 only. "F0" sits just below the range. Neither case is tested, so a lookup that drifts to accepting them would go unnoticed.

Rather than copy the test three times, I turn it into a `[Theory]` with `[InlineData]` for "Q", "F13" and "F0". The key goes into both the settings line and the expected warning through interpolation. For "F13" the new expectation is "[Roulette Revival] [Warning] RelocateKey 'F13' is not F1-F12; using F8." in `play.Start`, followed by "moved to" after host, wait 3, key F8. "Q" keeps exactly its present checks, so nothing is loosened. Xunit is already imported, so no new using is needed. The comment is widened to name out-of-range function keys.

The second gap is in `RelocateKeyMovesTheTableInFrontOfTheViewAndSavesIt`. It checks the prompt "Join or host a lobby before moving the roulette table." only before the first host. After the restart and the spawn at (12.5, 31.0, 120.0), leaving the lobby and pressing F5 should give that same prompt again. It must not move anything, and it must not overwrite the saved pose. So I assert the prompt, assert that "moved" is absent, and reread the settings file to confirm `PositionX = 12.5` is still there.

I avoid asserting anything about despawn lines after `leave`. Leaving may well log its own cleanup, and that is not what this case is about. The check rests only on the relocate path refusing to act without a lobby.

@@ -32,13 +32,17 @@
             Assert.Contains(entry, file);
     }
 
-    [Fact]
-    public void AnUnusableRelocateKeyWarnsAndF8StillMoves()
+    [Theory]
+    [InlineData("Q")]
+    [InlineData("F13")]
+    [InlineData("F0")]
+    public void AnUnusableRelocateKeyWarnsAndF8StillMoves(string key)
     {
-        // A letter key is refused with a warning, and F8 is used instead.
-        var play = new Play("RelocateKey = \"Q\"");
+        // A letter key, or a function key outside F1-F12, is refused with a warning, and F8 is
+        // used instead.
+        var play = new Play($"RelocateKey = \"{key}\"");
 
-        Assert.Contains("[Roulette Revival] [Warning] RelocateKey 'Q' is not F1-F12; using F8.", play.Start);
+        Assert.Contains($"[Roulette Revival] [Warning] RelocateKey '{key}' is not F1-F12; using F8.", play.Start);
         Assert.Contains("moved to", play.Run("host", "wait 3", "key F8"));
     }
 
@@ -96,6 +100,12 @@
         // After a restart, the saved custom pose is used for the spawn.
         play.Restart();
         Assert.Contains("Roulette table spawned at (12.5, 31.0, 120.0) yaw 180.", play.Run("host", "wait 3"));
+
+        // After leaving the lobby, the key only prompts again and leaves the saved pose alone.
+        var afterLeave = play.Run("leave", "key F5");
+        Assert.Contains("Join or host a lobby before moving the roulette table.", afterLeave);
+        Assert.DoesNotContain("moved", afterLeave);
+        Assert.Contains("PositionX = 12.5", File.ReadAllText(play.SettingsFile));
     }
 
     [Fact]
